Subclasses of the queue receiver can act around opening and closing, but they are told nothing when the failover connection loses its broker or gets it back. A receiver then just goes quiet, and the subclass cannot raise an alarm or pause related work. Let subclasses react to both moments, including on a connection rebuilt after a close. Existing subclasses must keep compiling and behaving as they do now.

The present hooks, OnClosing and its siblings, are empty virtual methods tied to calls that the program itself makes. The connection also changes state on its own: with a failover transport the client library reconnects in the background when the broker goes away. EstablishConnection sets the acknowledgement mode and the redelivery limit on m_connection and then goes on to the consumers, without subscribing to anything that reports such a loss. IsConnectionStopped does not help either, since it only negates IsStarted, and that flag probably stays true while the transport is retrying.

NMS already raises ConnectionInterruptedListener and ConnectionResumedListener on IConnection, so I want to pass those on as two more protected virtual methods with empty bodies. Polling IsConnectionStopped from a timer would add a thread and would probably miss the outage anyway. Exposing the connection to subclasses would work, but each one would then have to subscribe again whenever the connection is replaced. Virtual methods match the existing hooks, and because they are not abstract, subclasses such as ReceiveFromMR, which overrides Process, need no change.

The subscription belongs in EstablishConnection, because that is where each connection object is configured, including the one built after Close. It should sit before the consumers are created, since creating them is probably what first makes the client talk to the broker, and an event raised then would otherwise be lost. Each connection gets each handler once, so a rebuilt connection does not produce doubled calls.

Take a receiver whose broker drops once and returns once. Under the present lines the subclass gets zero calls for either moment. With the change, OnConnectionInterrupted runs when the library reports the loss and OnConnectionResumed when it reports the return. If the receiver is then closed and opened again, the next outage reaches the same two methods through the new connection. A subclass that overrides neither lands in the empty bodies and sees no difference.

Two edge cases deserve a place in the method comments. The library raises these events from its own threads, so an override must be thread-safe and brief. They can also arrive early: the subscription may take place while the base constructor is still running, so an override may run before the subclass constructor body has finished. The resumed event may also come with the first successful connect, which means it should not be read as proof of an earlier interruption. A test should use a fake connection that raises both events and check that each reaches its own method exactly once, both on the first connection and on one rebuilt after Close. Whether a closed connection can still raise a late event has to be checked against the client library version in use.

@@ -6,7 +6,8 @@
  * connection, with credentials when both are set, makes it transactional with unlimited
  * redelivery, and rebuilds the consumer list. Open starts the connection, rebuilding it first if
  * Close has set the reestablish flag. Close shuts every consumer and then the connection, and the
- * On* hooks let subclasses act around opening and closing.
+ * On* hooks let subclasses act around opening and closing, and when the failover transport loses
+ * or regains its broker.
  */
 using System;
 using System.Messaging;
@@ -145,6 +146,12 @@
       // redelivered.
       m_connection.RedeliveryPolicy.MaximumRedeliveries = -1;
 
+      // The failover transport reconnects on its own, so these events are what tells a subclass
+      // that the broker was lost or is back. They are attached before the consumers are created so
+      // that nothing raised during their creation is missed.
+      m_connection.ConnectionInterruptedListener += OnConnectionInterrupted;
+      m_connection.ConnectionResumedListener += OnConnectionResumed;
+
       // The list is cleared first so that re-establishing after Close replaces the old consumers
       // rather than adding more.
       m_consumers.Clear ();
@@ -210,6 +217,30 @@
       return !m_connection.IsStarted;
     }
 
+    /// <summary>
+    /// Runs when the failover transport loses its broker and starts to reconnect. No messages are
+    /// received until the transport has a broker again.
+    /// </summary>
+    /// <remarks>
+    /// Called on a thread of the NMS client, so overrides should be thread-safe and return quickly.
+    /// The connection is first used while the base constructor runs, so an override may be called
+    /// before the constructor body of the subclass has finished.
+    /// </remarks>
+    protected virtual void OnConnectionInterrupted ()
+    {
+    }
+
+    /// <summary>
+    /// Runs when the failover transport has a broker again. It may also run for the first
+    /// successful connect, so do not rely on an earlier OnConnectionInterrupted call.
+    /// </summary>
+    /// <remarks>
+    /// The threading and construction notes on OnConnectionInterrupted apply here too.
+    /// </remarks>
+    protected virtual void OnConnectionResumed ()
+    {
+    }
+
     protected virtual void OnClosing ()
     {
     }
